When the player leaves the deck organisation screen with edited decks, the scene change is held while the decks are saved, but the only outward sign is that the footer goes dead. On a slow connection the screen looks frozen and the rest of it still takes input. Please show the connecting indicator and lock input while the save waits for the server, including on a retry, and clear both as soon as an answer arrives or the scene goes away. Another scene request during that wait should be held without starting a second save. The start-up input lock must keep working.

When a scene change is requested and the organisation controller reports changed decks, OnRequestChangingScene cancels the request, turns the footer off and starts UpdateUserDecks_Coroutine. That coroutine builds the request and yields on it. Between the two there is nothing that tells the player a save is running, and nothing except the footer is switched off. The hold itself is right, since leaving before the decks are stored would risk losing them, but the wait is silent.

The screen already has the vocabulary for this. GameManager offers a connecting indicator and an input lock container, so I want the save to use those two and not a dialog or a new widget. The footer switch stays exactly as it is: it covers one control, while the lock covers the scene's input, and I have no reason to alter when the footer comes back.

The first decision is where the busy state starts and stops. Raising it in OnRequestChangingScene would cover the first attempt only, because a retry loops inside the coroutine without passing through the handler again. So I raise it inside the loop, just before the request is created, and drop it directly after the yield on the request, ahead of the success check. Every outcome then passes through the same release, and a retry raises the state again by itself.

Dropping it before the branches matters for what follows. On success the held request is re-issued, and I do not want to carry a lock or an indicator into the next scene. On a timeout or a server error a dialog probably comes up, and a spinner over it would be misleading. The release and the success branch run in the same frame, so there is no gap in which a stray tap could slip in before the scene request goes out again.

The second matter is overlap. Today, if "HomeTop" is requested with changed decks and another request arrives before the server answers, the handler runs its whole body twice and two coroutines each send the decks. With an indicator in play that becomes worse, because the first answer would hide it while the second save is still running. With a flag for a save in flight, the first request goes through as before, and the second still sets IsRequestChangeSceneCancel to true but returns before starting anything. One save goes out instead of two. BuilderStartController asks the current scene for "CardTop" through commonMenu, so requests do come from outside this class and I cannot assume the footer is their only source.

The third matter is the lock's other owner. StartProcess holds it through the "organization01" tutorial step and then calls SetEnabledLockContainer(false) unconditionally. If a save begins during that step and the step ends first, that call would unlock the screen in the middle of the save. The reverse is just as bad: a save that finishes while the tutorial is still running would release a lock that StartProcess still needs. Two callers writing plain true and false to one switch cannot both be right.

I therefore keep one flag for each owner and compute the lock from both. The start-up flag begins as true, since the start sequence owns the lock from the beginning, and it becomes false only where StartProcess releases today. Take the tutorial ending mid-save: the present line passes false, while the new computation is false or true, which passes true, and the later answer makes it false or false, which passes false. In the ordinary case with no save running, the end of StartProcess still passes false just as it does now.

A counter would also work, but it would have to stay balanced across retries and teardown, and with exactly two owners a pair of booleans is easier to read. Saving the previous lock state and restoring it would need a getter on GameManager that I would have to check for, and it would still go wrong if the other owner changed its mind in between.

Teardown is the remaining edge. If the scene is destroyed while the request is pending, the coroutine never reaches its release, and the indicator and lock probably live on GameManager, which outlasts this object. OnDestroy therefore ends the busy state when a save is still marked as running. I check that GameManager still exists first, because destruction also happens at application shutdown. If no save is running, nothing extra happens there.

A test should pin down that the indicator is shown and the lock is on once a save starts, and that both are cleared after success, after a failure and after destruction mid-request. It should also cover a retry raising them again, two requests during one wait producing a single save, and the tutorial and the save finishing in either order without unlocking early. One thing to check by hand is whether the request class shows an indicator of its own; if it does, the two should simply coincide.

@@ -23,6 +23,12 @@
 		// コントローラーたち
 		private OrganizationController organizationController = null;
 
+		// True until StartProcess has run to its end. It holds the input lock until then.
+		private bool isStartProcessing = true;
+
+		// True while a deck save is waiting for the server's answer.
+		private bool isSavingDecks = false;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -102,12 +108,20 @@
 			// released.
 			yield return SingletonMonoBehaviour<TutorialManager>.Instance.Execute("organization01");
 
-			SingletonMonoBehaviour<GameManager>.Instance.SetEnabledLockContainer(false);
+			// A deck save that began during the tutorial step keeps the lock until it is answered.
+			isStartProcessing = false;
+			UpdateInputLock();
 		}
 
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A save cut off by the scene going away never reaches its own release, so the
+			// indicator and the lock are cleared here.
+			if (isSavingDecks && SingletonMonoBehaviour<GameManager>.Instance != null)
+			{
+				EndSavingDecks();
+			}
 			// Card resources are kept when moving to CardDetail or CardSelect, matching the fetch
 			// skip in StartProcess. The null check covers a ResourceManager that no longer exists.
 			if (SingletonMonoBehaviour<ResourceManager>.Instance != null && NextSceneName != "CardDetail" && NextSceneName != "CardSelect")
@@ -123,12 +137,46 @@
 			if (this.organizationController.IsChange)
 			{
 				IsRequestChangeSceneCancel = true;
+				// A request made while a save is in flight is held too, but starts no second save.
+				if (isSavingDecks)
+				{
+					return;
+				}
 				commonMenu.IsFooterEnabled = false;
 				this.StartCoroutine(UpdateUserDecks_Coroutine());
 			}
 		}
 
 		/// <summary>
+		/// デッキ保存開始（接続中表示・入力ロック）
+		/// </summary>
+		private void BeginSavingDecks()
+		{
+			isSavingDecks = true;
+			SingletonMonoBehaviour<GameManager>.Instance.ShowIndicator(INDICATOR_TYPE.CONNECTING, 0f);
+			UpdateInputLock();
+		}
+
+		/// <summary>
+		/// デッキ保存終了（接続中表示・入力ロックの解除）
+		/// </summary>
+		private void EndSavingDecks()
+		{
+			isSavingDecks = false;
+			SingletonMonoBehaviour<GameManager>.Instance.HideIndicator(INDICATOR_TYPE.CONNECTING);
+			UpdateInputLock();
+		}
+
+		/// <summary>
+		/// 入力ロックの更新
+		/// </summary>
+		private void UpdateInputLock()
+		{
+			// The start sequence and a deck save share one lock. It opens only when neither needs it.
+			SingletonMonoBehaviour<GameManager>.Instance.SetEnabledLockContainer(isStartProcessing || isSavingDecks);
+		}
+
+		/// <summary>
 		/// ユーザーのデッキ更新要求
 		/// </summary>
 		private IEnumerator UpdateUserDecks_Coroutine()
@@ -139,11 +187,16 @@
 			do
 			{
 				retry = false;
+
+				// Raised on every pass, so a retry shows the indicator and locks input again.
+				BeginSavingDecks();
 
 				// Sends the deck numbers stored as values in UpdateDeckNoList, copied into a list.
 				using (ApiRequest updateUserDecksRequest = api.UpdateUserDecks(this.organizationController.UpdateDeckNoList.Values.ToList<int>()))
 				{
 					yield return updateUserDecksRequest;
+					// Released before any dialog opens or the held scene request goes out again.
+					EndSavingDecks();
 					if (updateUserDecksRequest.IsSuccess)
 					{
 						// The handler is dropped before the held scene request is re-issued. Left
